GameObject parent registrations are dropped only when a ChildScope takes them or when the manager stops. If an object is destroyed first, for example because its scene unloads before its scope wakes, the entry stays until shutdown. Such entries should be cleared when scenes unload.

The manager keeps two maps. Scene entries are removed by `OnSceneUnloaded`, but the comment in that handler says GameObject entries are left for their ChildScope or for `Stop`. So a GameObject registered through `RegisterParentScope` leaves the map in only two ways: `UnregisterParentScope` removes it, or `Stop` clears everything. When the object is destroyed before its ChildScope consumes the entry, both the key and its parent `LifetimeScope` stay referenced, and nothing can reach them again. That happens if the object sits in a scene that unloads first, or if its scope never runs. `Stop` probably runs only at root teardown, so across a session of scene loads and unloads these dead entries keep piling up.

A scene unload is the natural time to sweep. The manager already handles that event, and by then every object of the unloaded scene has been destroyed. I could remove only keys whose `gameObject.scene` matches the unloaded scene. That does not work, because a destroyed object no longer reports a usable scene. Unity's overloaded null comparison does work: a destroyed GameObject compares equal to null, and it can never be consumed anyway. So the handler collects keys that compare null and removes them. Live objects are untouched, whichever scene they are in, including objects kept across loads. That matches the single-use rule the rest of the file relies on.

A dictionary cannot be changed while it is being enumerated, so stale keys go into a reusable static list first and are removed afterwards. Removing by the same reference still finds the entry: a UnityEngine.Object keeps its instance-ID hash after destruction, and equality between destroyed objects holds. The comment in the GameObject `RegisterParentScope` and the comment in the handler both become false and need rewording. A test should register a GameObject, destroy it, unload some scene, and assert that `UnregisterParentScope` for that object returns false. A second, live object must still return true.

Example: object `owner` in scene A is registered and then A unloads before its ChildScope runs. Today the entry for `owner` stays until `Stop`. With the sweep, it is gone right after A's unload. A live object registered alongside it is still returned once, as before.

@@ -79,8 +79,9 @@
         /// <param name="parentScope">부모 역할을 할 LifetimeScope</param>
         public static void RegisterParentScope(GameObject gameObject, LifetimeScope parentScope)
         {
-            // The GameObject stays in the map as a key until a ChildScope consumes it or Stop
-            // runs. Registering the same object again replaces the earlier parent.
+            // The GameObject stays in the map as a key until a ChildScope consumes it, Stop runs,
+            // or a scene unload finds the object destroyed. Registering the same object again
+            // replaces the earlier parent.
             _gameObjectToParentScope[gameObject] = parentScope;
         }
 
@@ -97,13 +98,26 @@
         }
 
         /// <summary>
-        /// Scene이 언로드될 때 해당 Scene 정보를 정리함.
+        /// 파괴된 GameObject 키를 모으기 위해 재사용하는 임시 리스트.
+        /// </summary>
+        private static readonly List<GameObject> _staleGameObjects = new();
+
+        /// <summary>
+        /// Scene이 언로드될 때 해당 Scene 정보와 파괴된 GameObject 정보를 정리함.
         /// </summary>
         private static void OnSceneUnloaded(Scene scene)
         {
-            // Only scene entries are dropped on unload. GameObject entries are left for their
-            // ChildScope or for Stop.
             _sceneToParentScope.Remove(scene);
+
+            // GameObject entries whose object is already destroyed can never be consumed by a
+            // ChildScope, so they are dropped here. Entries for live objects are left alone.
+            foreach (KeyValuePair<GameObject, LifetimeScope> pair in _gameObjectToParentScope)
+            {
+                if (pair.Key == null) _staleGameObjects.Add(pair.Key);
+            }
+
+            foreach (GameObject stale in _staleGameObjects) _gameObjectToParentScope.Remove(stale);
+            _staleGameObjects.Clear();
         }
     }
 }
